When a player moves through a vertical list with a gamepad, the list scrolls only far enough to show the selected row plus a few pixels of padding. The next row stays almost hidden, so nothing shows that the list continues. A heading above the first selectable row also stays cut off when the player returns to the top. Let designers choose, per list, how many neighbouring rows on each side are kept in view with the selection. The selected row must always take priority when space is short, and existing lists must scroll exactly as they do now.

The scrolling decision rests on two numbers, itemAnchoredPosY and itemHeight, both read from the selected row alone. If the row's top lies above the window's top plus verticalPadding, the list scrolls up until the row sits verticalPadding below the top edge. If its bottom passes the window's bottom minus verticalPadding, the list scrolls down until the row sits that far from the bottom edge. Nothing around the selection plays any part.

That is the smallest movement that makes the row visible, and it leaves the player at the very edge of the window. Moving down, the row about to be reached is always the one just out of sight. Moving up has the same problem, and there it also hurts things that can never be selected: a heading above the first button is never the selection, so no gamepad movement asks for it to be shown.

Take ten rows of 50 pixels with no spacing, so the content is 500 pixels high, in a 200 pixel viewport with the default padding of 5. The window starts at the top and the fifth row, spanning 200 to 250, becomes selected. Today 250 exceeds 195, so scrollDistance is 250 - 200 + 5 = 55 and the target position is 1 - 55/300, about 0.817. The window settles on 55 to 255, and the sixth row shows just 5 pixels, which reads as a stray border more than as another row.

Raising verticalPadding looks like a way out, since it already reserves room at both edges. It is measured in pixels, though, so it has to be retuned whenever the row height changes, and it cannot follow rows of different heights or a tall heading. It also has no fallback: if the padding grows so large that the row plus both margins no longer fits, the upper and lower checks want different positions and the list can swing between them. A count of rows says what a designer actually means, and the heights can be read from the rows themselves.

So I add a public contextItemCount next to the other two settings, with a default of 0. The comparison then works on a span, spanTopY to spanBottomY, where it used to work on one row. With a count of 0 the loop that widens the span never runs, the span is the selected row's top and that top plus its height, and both scrollDistance formulas reduce to the same arithmetic as before. A negative value typed in the inspector behaves like 0 for the same reason, so it needs no separate guard.

With a count of 1 the example changes as intended. The neighbours of the fifth row cover 150 to 200 and 250 to 300, so the span is 150 to 300. Its bottom exceeds 195, scrollDistance becomes 300 - 200 + 5 = 105, and the target is 1 - 105/300 = 0.65. The window settles on 105 to 305 with the whole sixth row inside it. At that point the upper check compares 150 with 110 and stays quiet, so the list comes to rest.

The case that needs care is a span too tall for the viewport. If I widened it blindly, the two checks would pull in opposite directions just as oversized padding does, and the selected row itself could be pushed out. I therefore widen one step at a time and stop at the first step whose span is taller than viewportHeight minus twice verticalPadding. In the example that limit is 190: a count of 2 would need 100 to 350, which is 250 pixels, so the span stays at 150 to 300. When the span equals the limit exactly, both formulas give the same scroll distance, so accepting equality is safe.

A step takes one row from each side and is accepted or rejected as a whole. I considered filling whatever room is left with a single side, but that needs a rule for which side wins, and the answer depends on the direction of travel, which this component does not track in the lines I am touching. Symmetric steps are predictable, and the worst outcome is the selected row alone, which is exactly today's result.

At the ends of the list one side simply runs out, and the other side keeps contributing. Inactive children are skipped, because they take up no visible room and counting one would waste a step. I deliberately make no check for whether a neighbour is selectable, since that is what brings headings into view. Take a heading from 0 to 40 above a first button from 40 to 90, with the window starting at 100: today scrollDistance is 35 and only the last 5 pixels of the heading show, while with a count of 1 the span starts at 0. That gives a distance of -5 and a target slightly above 1, which a first row at offset 0 already produces today, so it is probably clamped before being applied.

Each neighbour is merged using both its top and its bottom, so the code does not assume that an earlier sibling sits higher. A layout that arranges its children in reverse then works too. Positions are read exactly as for the selected row, as the absolute anchoredPosition.y taken as the top edge. Rows whose pivot is elsewhere are measured the same way they are now; changing that reading would move existing lists, and it is a separate question.

The walk over siblings happens each time the decision is evaluated, but it visits only a handful of children for any sensible count and stops once both ends are reached, so even an absurdly large value terminates. It allocates nothing, and I see no reason to remember spans between frames when rows may be resized or hidden at any time. The description at the top of the file says the item's span is compared with the window, so it has to mention neighbours as well.

A test should pin the default first: with a count of 0, the fifth row in the example still targets about 0.817. Then it should check 0.65 for a count of 1, the same 0.65 for a count of 2 because the second step does not fit, a hidden sibling being passed over in favour of the next active one, and a heading above the first button coming fully into view. A row taller than the available room should give the same target for any count.

@@ -3,8 +3,9 @@
  * scroll position toward it. Awake caches the ScrollRect, its content and viewport, and an
  * optional VerticalLayoutGroup on the content. Each LateUpdate, and only while InputManager
  * reports a gamepad, it walks from the EventSystem selection up to the content's direct child. It
- * then compares that item's span with the visible window in content pixels and turns any needed
- * offset back into a verticalNormalizedPosition.
+ * then takes that item's span, widened by up to contextItemCount neighbours on each side as long as
+ * they fit, compares it with the visible window in content pixels and turns any needed offset back
+ * into a verticalNormalizedPosition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     [Tooltip("确保项目完全可见后，额外滚动的边距（像素）")]
     public float verticalPadding = 5f;
 
+    [Tooltip("选中项上下各保持可见的相邻项数量，0表示只保证选中项可见；视口放不下时会自动减少")]
+    public int contextItemCount = 0;
+
     private ScrollRect scrollRect;
     private RectTransform contentRectTransform;
     private RectTransform viewportRectTransform;
@@ -61,10 +65,10 @@
         if (totalContentHeight <= viewportHeight)
             return;
 
-        // 2. 获取选中项的位置和高度
-        // 使用Abs()来确保我们处理的是一个正数坐标，更不容易出错
-        float itemAnchoredPosY = Mathf.Abs(selectedItemRect.anchoredPosition.y);
-        float itemHeight = selectedItemRect.rect.height;
+        // 2. 获取需要保持可见的范围：选中项，加上视口放得下的相邻项
+        float spanTopY;
+        float spanBottomY;
+        GetSpanToShow(selectedItemRect, viewportHeight - 2f * verticalPadding, out spanTopY, out spanBottomY);
 
         // 3. 计算视口的可视范围
         float viewportTopY = (totalContentHeight - viewportHeight) * (1 - scrollRect.verticalNormalizedPosition);
@@ -74,17 +78,17 @@
         bool needsToScroll = false;
 
         // 4. 比较与判断
-        if (itemAnchoredPosY < viewportTopY + verticalPadding)
-        {
-            // 项目跑到视口上方了，向上滚动
-            float scrollDistance = itemAnchoredPosY - verticalPadding;
+        if (spanTopY < viewportTopY + verticalPadding)
+        {
+            // 范围超出视口上方了，向上滚动
+            float scrollDistance = spanTopY - verticalPadding;
             targetNormalizedPosition = 1f - (scrollDistance / (totalContentHeight - viewportHeight));
             needsToScroll = true;
         }
-        else if (itemAnchoredPosY + itemHeight > viewportBottomY - verticalPadding)
-        {
-            // 项目跑到视口下方了，向下滚动
-            float scrollDistance = (itemAnchoredPosY + itemHeight) - viewportHeight + verticalPadding;
+        else if (spanBottomY > viewportBottomY - verticalPadding)
+        {
+            // 范围超出视口下方了，向下滚动
+            float scrollDistance = spanBottomY - viewportHeight + verticalPadding;
             targetNormalizedPosition = 1f - (scrollDistance / (totalContentHeight - viewportHeight));
             needsToScroll = true;
         }
@@ -156,4 +160,66 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 计算需要保持可见的范围：从选中项开始，每次向上下各扩展一项，直到数量足够或视口放不下。
+    /// </summary>
+    private void GetSpanToShow(RectTransform item, float maxSpanHeight, out float topY, out float bottomY)
+    {
+        // 使用Abs()来确保我们处理的是一个正数坐标，更不容易出错
+        topY = Mathf.Abs(item.anchoredPosition.y);
+        bottomY = topY + item.rect.height;
+
+        RectTransform previous = item;
+        RectTransform next = item;
+        for (int i = 0; i < contextItemCount; i++)
+        {
+            // One side may run out at an end of the list while the other keeps contributing.
+            if (previous != null)
+                previous = FindActiveSibling(previous, -1);
+            if (next != null)
+                next = FindActiveSibling(next, 1);
+            if (previous == null && next == null)
+                return;
+
+            float widerTopY = topY;
+            float widerBottomY = bottomY;
+            IncludeItem(previous, ref widerTopY, ref widerBottomY);
+            IncludeItem(next, ref widerTopY, ref widerBottomY);
+
+            // A span taller than the window would make the upper and lower checks fight each other.
+            if (widerBottomY - widerTopY > maxSpanHeight)
+                return;
+
+            topY = widerTopY;
+            bottomY = widerBottomY;
+        }
+    }
+
+    /// <summary>
+    /// 把一个子物体并入范围，不假定它在上方还是下方。
+    /// </summary>
+    private void IncludeItem(RectTransform item, ref float topY, ref float bottomY)
+    {
+        if (item == null)
+            return;
+
+        float itemTopY = Mathf.Abs(item.anchoredPosition.y);
+        topY = Mathf.Min(topY, itemTopY);
+        bottomY = Mathf.Max(bottomY, itemTopY + item.rect.height);
+    }
+
+    /// <summary>
+    /// 按step方向查找Content下最近的激活子物体，找不到时返回null。
+    /// </summary>
+    private RectTransform FindActiveSibling(RectTransform item, int step)
+    {
+        for (int i = item.GetSiblingIndex() + step; i >= 0 && i < contentRectTransform.childCount; i += step)
+        {
+            RectTransform sibling = contentRectTransform.GetChild(i) as RectTransform;
+            if (sibling != null && sibling.gameObject.activeSelf)
+                return sibling;
+        }
+        return null;
+    }
 }
